The main menu's logic for choosing its theme music is hard to follow. Part of it compares a stream player with a sound, a test that can never usefully match, and the check for which theme is playing is spelled out differently each time. Make these decisions readable, so that the themes can be changed safely. What the player hears must stay exactly as it is.

The menu has two themes, music0 and music1, and it keeps, restarts or starts one depending on what the ambient channel was playing. The first test is sound: it checks that music is not null and that music.Sound is music1. The else branch is where it goes wrong. It fetches the current ambient stream again as mainBarToneStream and asks whether that is null or not the same reference as music1. But mainBarToneStream is an ISoundPlayer and music1 is an ISound, so a player is being compared with a sound. Unless one object served as both, which is very improbable, the condition is always true and filters nothing.

The inner test does the real work: it starts music0 only if music is null or its Sound is not music0. So the whole else branch reduces to "the first theme is not playing". FadeMenuMusic asks the same kind of question in another shape, with a null test wrapped around two reference comparisons. I want one small private predicate, IsPlayingTheme, that takes a player and a theme and is false for a null player. The constructor then reads as an if and an else-if, and FadeMenuMusic as a single condition.

I considered correcting the odd comparison to use mainBarToneStream.Sound instead of dropping it. That would turn a check that does nothing into one that could suppress music0, based on a stream read at a different moment from music, and that is a change in behaviour nobody wants here. I also considered pulling the sound into a local and comparing that, but then a null player and a null theme handle would count as a match. Keeping the null test inside the predicate preserves today's answer in that case too. The second GetCurrentMainStream call goes away with the dead check; it is probably a plain lookup, which is worth confirming.

Take nothing playing, so music is null. Today the first test fails, the middle one passes, music == null holds, and music0 starts with a 0.5 s fade at position 7. With the predicate, both calls return false, so the else-if is taken and the same stream starts with the same values. If music.Sound is music0, today's innermost test fails and nothing starts; the predicate returns true for music0 and the else-if is skipped. If it is music1, both forms play music1 again using fadeTime.

The options, profiles and credits screens all construct this menu again, so the already-playing cases matter on ordinary navigation. A test should pin four starting states: no stream, music0, music1 and some unrelated sound. The unrelated sound should lead to music0 starting from 7 in the constructor, while FadeMenuMusic must leave it alone. Both themes should still get FadeOutAndRemove with 1f, and a null player must do nothing there. The public theme fields keep their names and types, since the base menu and the logo screen use them.

@@ -159,25 +159,14 @@
 			// If the second theme was already playing, it is started again on the ambient channel
 			// with the 1.5 s fade. Otherwise the first theme starts with a 0.5 s fade, but only
 			// when it was not already the current sound, and playback jumps to 7 s in.
-			if ( music != null && ReferenceEquals( music.Sound, music1 ) )
+			if ( IsPlayingTheme( music, music1 ) )
 			{
 				SoundManager.PlayStream(music1, SoundStreamChannel.Music0Ambience, -1f, fadeTime, true, out success);
 			}
-			else
-			{
-				ISoundPlayer mainBarToneStream = SoundManager.Core.GetCurrentMainStream(SoundStreamChannel.Music0Ambience);
-				if ( mainBarToneStream == null ||
-				     !ReferenceEquals( mainBarToneStream, music1 )
-				)
-				{
-					if ( music == null ||
-					     !ReferenceEquals( music.Sound, music0 )
-					)
-					{
-						var menuMusicPlayer = SoundManager.PlayStream(music0, SoundStreamChannel.Music0Ambience, -1f, 0.5f, true, out success);
-						menuMusicPlayer.PlaybackPositionInSeconds = 7;
-					}
-				}
+			else if ( !IsPlayingTheme( music, music0 ) )
+			{
+				var menuMusicPlayer = SoundManager.PlayStream(music0, SoundStreamChannel.Music0Ambience, -1f, 0.5f, true, out success);
+				menuMusicPlayer.PlaybackPositionInSeconds = 7;
 			}
 
 			// Resets blur spread to zero and removes any skybox texture for the menu.
@@ -395,15 +384,19 @@
 		private static void FadeMenuMusic()
 		{
 			ISoundPlayer music = SoundManager.Core.GetCurrentMainStream(SoundStreamChannel.Music0Ambience);
-			if ( music != null )
-			{
-				if ( ReferenceEquals( music.Sound, music0 ) ||
-				     ReferenceEquals( music.Sound, music1 )
-				)
-				{
-					music.FadeOutAndRemove( 1f );
-				}
-			}
+			if ( IsPlayingTheme( music, music0 ) || IsPlayingTheme( music, music1 ) )
+			{
+				music.FadeOutAndRemove( 1f );
+			}
+		}
+
+		/// <summary>
+		/// True when the player exists and its sound is the given theme; a null player plays no
+		/// theme.
+		/// </summary>
+		private static bool IsPlayingTheme( ISoundPlayer player, ISound theme )
+		{
+			return player != null && ReferenceEquals( player.Sound, theme );
 		}
 
 		public override void FadeOut()
